The startup task that supplies translated strings hands the installer the docking strings, then empties that very list and reuses it for the ribbon strings. If the installer holds on to the list it is given instead of copying it at once, the "DockManager" set ends up with ribbon entries and all its docking and pane texts are gone. Each component set should receive its own strings, and those should stay intact after they are handed over, however the installer stores them. Keys, texts, set names and the order of installation must stay as they are.

Start builds one List of ITranslatedString called translations, adds eighteen docking and pane entries to it, and passes it to InstallCustomizedTranslations under "DockManager". It then calls translations.Clear(), adds ten ribbon and quick access toolbar entries to the same object, and passes it again under "Ribbon". Both calls therefore receive one and the same list reference, with different contents at the moment of each call.

That is only safe if the installer has finished with the list by the time the first call returns. A List is a reference type, so whatever the installer does with it later sees the list as it is then, not as it was when it was handed over. Nothing in Start establishes that the installer copies, and nothing says that it has to. The cause of the problem is that the task goes on changing an object it has already given away.

Take an installer that stores the reference under the set name and looks keys up when a component asks. Under the present lines, a lookup of HidePaneMenuItem in "DockManager" after Start finds nothing. The stored list now has ten entries, beginning with Qat_QuickCustomizeMenu_MinimizeRibbon, and none of them is a docking key. The "Ribbon" set looks right, because the last fill was meant for it, which makes the fault easy to misread as a docking problem. With two lists, the same lookup finds the text that I18n.Value returned for "Hide", and the stored docking list still has its eighteen entries.

Now take an installer that walks the list inside the call and copies each pair into the component's resources. Under the present lines it gets eighteen pairs and then ten, and under the new lines it gets the same eighteen and the same ten. So for an installer that copies, the results do not move at all. I have not established which kind the real installer is, and that still has to be checked if someone wants to know whether the fault shows today. The correction is worth making either way, since the task should not depend on the answer.

A middle case is an installer that wraps its argument in a deferred query and enumerates it on first use. It looks as if it copies, but it reads the list late, so it would also see ribbon entries under "DockManager". Separate lists cover that case too, because neither list changes after its install call.

The smallest remedy would be to leave the first list alone and replace Clear with an assignment of a new List to the same variable. That does cure the aliasing, since the installer would keep the old object. I decide against it because the name translations would then mean one batch in the upper half of the method and another in the lower half, and the assignment looks like something a tidy-minded reader could turn back into Clear. Passing a copy at each call, with something like ToList, would also work, but it keeps the clear-and-refill pattern and hides the reason for the copy in the argument.

I prefer two variables named for their targets, dockManagerTranslations and ribbonTranslations. Once two lists live in the same method, a plain translations beside ribbonTranslations would invite an entry being added to the wrong one. With both names explicit, every Add states which component set the entry belongs to, and each install call pairs a set name with a list of the same name. That touches every Add, but the keys and English texts on those lines stay character for character the same.

The element objects need no such treatment. Each Add constructs a fresh TranslatedString, so no pair is shared between the two batches, even where two entries carry the same text, such as the two that say "Minimize the Ribbon". Clear never altered those objects, it only dropped them from the list, so the list is the only thing being shared.

I keep both variables typed as List of ITranslatedString, the type that InstallCustomizedTranslations already accepts here, so the calls bind exactly as before. The early return when the installer is null stays ahead of any list being built. The strings are still translated in the same sequence, with the ribbon texts looked up after the docking install call, so anything that depends on that order is undisturbed. The cost is one more small list at startup, which is negligible.

The placing of the task among the startup tasks is not part of this. The StartupConstraint attribute stays, and an existing test expects ShowMainWindowStartupTask to come before SupplementalTranslationsStartupTask. That test still gets the same answer, because neither the class name nor the attribute is altered.

Some comments have to follow. The description at the top says the task clears and refills the same list, which becomes false, so it should speak of a second, separate list. The comment above the Clear call explains a step that disappears, and in its place I want the reason for the separate list, namely that the installer may keep the one it was given. The summary on the startup task is a good spot to state the guarantee itself, so that someone adding a third component set knows what to preserve.

A test should use a fake installer that only records the set name and the reference it receives, and should inspect the contents after Start has returned. It should find two calls, "DockManager" first and "Ribbon" second, with two different list objects. The first should still contain eighteen entries including HidePaneMenuItem, and the second ten entries including ToolContextMenu_AddToQat, with no key from one in the other. A fake that copies inside the call would pass under the present lines as well, so keeping the bare reference is what makes the test meaningful.

@@ -2,8 +2,8 @@
  * Supplies localized UI strings to two component sets through an installer service at startup. A
  * TranslatedString pairs a lookup key with display text. The startup task builds a list of these,
  * passing each English text through I18n.Value, and installs it under "DockManager". It then
- * clears and refills the same list and installs it under "Ribbon". Execute and Stop do nothing, so
- * all of the work happens in Start.
+ * builds a second, separate list and installs it under "Ribbon". Neither list changes once it has
+ * been handed over. Execute and Stop do nothing, so all of the work happens in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The startup framework reads this attribute to place this task relative to
-    /// ShowMainWindowStartupTask.
+    /// ShowMainWindowStartupTask. Each component set is given a list of its own, which this task
+    /// leaves untouched after installing it.
     /// </summary>
     [StartupConstraint(typeof(ShowMainWindowStartupTask))]
     public class SupplementalTranslationsStartupTask : IStartupTask
@@ -65,48 +66,48 @@
             ITranslatedStringInstaller installer = Svc<ITranslatedStringInstaller>.Value;
             // With no installer registered, the task installs nothing and returns without error.
             if(installer == null) return;
-            List<ITranslatedString> translations = new List<ITranslatedString>();
+            List<ITranslatedString> dockManagerTranslations = new List<ITranslatedString>();
             // Each key must match a name the target component looks up. I18n.Value gives the text
             // for the current language.
-            translations.Add(new TranslatedString("CloseAllButThisPaneMenuItem", I18n.Value("Close All But This")));
-            translations.Add(new TranslatedString("CloseButtonToolTip", I18n.Value("Close")));
-            translations.Add(new TranslatedString("ClosePaneMenuItem", I18n.Value("Close")));
-            translations.Add(new TranslatedString("DockablePaneMenuItem", I18n.Value("Dockable")));
-            translations.Add(new TranslatedString("DocumentFilesMenuToolTip", I18n.Value("Active Files")));
-            translations.Add(new TranslatedString("DocumentPaneMenuItem", I18n.Value("Tabbed Document")));
-            translations.Add(new TranslatedString("DocumentShowNavigatorToolTip", I18n.Value("Show Pane Navigator")));
-            translations.Add(new TranslatedString("FloatingPaneMenuItem", I18n.Value("Floating")));
-            translations.Add(new TranslatedString("HidePaneMenuItem", I18n.Value("Hide")));
-            translations.Add(new TranslatedString("MoveToNewHorizontalGroupPaneMenuItem", I18n.Value("New Horizontal Tab Group")));
-            translations.Add(new TranslatedString("MoveToNewVerticalGroupPaneMenuItem", I18n.Value("New Vertical Tab Group")));
-            translations.Add(new TranslatedString("MoveToNextGroupPaneMenuItem", I18n.Value("Move To Next Tab Group")));
-            translations.Add(new TranslatedString("MoveToPreviousGroupPaneMenuItem", I18n.Value("Move To Previous Tab Group")));
-            translations.Add(new TranslatedString("PaneNavigatorActiveFilesLabel", I18n.Value("Active Files")));
-            translations.Add(new TranslatedString("PaneNavigatorActiveToolWindowsLabel", I18n.Value("Active Tool Windows")));
-            translations.Add(new TranslatedString("PinButtonToolTip", I18n.Value("Auto Hide")));
-            translations.Add(new TranslatedString("PinPaneMenuItem", I18n.Value("Auto Hide")));
-            translations.Add(new TranslatedString("PositionMenuToolTip", I18n.Value("Window Position")));
+            dockManagerTranslations.Add(new TranslatedString("CloseAllButThisPaneMenuItem", I18n.Value("Close All But This")));
+            dockManagerTranslations.Add(new TranslatedString("CloseButtonToolTip", I18n.Value("Close")));
+            dockManagerTranslations.Add(new TranslatedString("ClosePaneMenuItem", I18n.Value("Close")));
+            dockManagerTranslations.Add(new TranslatedString("DockablePaneMenuItem", I18n.Value("Dockable")));
+            dockManagerTranslations.Add(new TranslatedString("DocumentFilesMenuToolTip", I18n.Value("Active Files")));
+            dockManagerTranslations.Add(new TranslatedString("DocumentPaneMenuItem", I18n.Value("Tabbed Document")));
+            dockManagerTranslations.Add(new TranslatedString("DocumentShowNavigatorToolTip", I18n.Value("Show Pane Navigator")));
+            dockManagerTranslations.Add(new TranslatedString("FloatingPaneMenuItem", I18n.Value("Floating")));
+            dockManagerTranslations.Add(new TranslatedString("HidePaneMenuItem", I18n.Value("Hide")));
+            dockManagerTranslations.Add(new TranslatedString("MoveToNewHorizontalGroupPaneMenuItem", I18n.Value("New Horizontal Tab Group")));
+            dockManagerTranslations.Add(new TranslatedString("MoveToNewVerticalGroupPaneMenuItem", I18n.Value("New Vertical Tab Group")));
+            dockManagerTranslations.Add(new TranslatedString("MoveToNextGroupPaneMenuItem", I18n.Value("Move To Next Tab Group")));
+            dockManagerTranslations.Add(new TranslatedString("MoveToPreviousGroupPaneMenuItem", I18n.Value("Move To Previous Tab Group")));
+            dockManagerTranslations.Add(new TranslatedString("PaneNavigatorActiveFilesLabel", I18n.Value("Active Files")));
+            dockManagerTranslations.Add(new TranslatedString("PaneNavigatorActiveToolWindowsLabel", I18n.Value("Active Tool Windows")));
+            dockManagerTranslations.Add(new TranslatedString("PinButtonToolTip", I18n.Value("Auto Hide")));
+            dockManagerTranslations.Add(new TranslatedString("PinPaneMenuItem", I18n.Value("Auto Hide")));
+            dockManagerTranslations.Add(new TranslatedString("PositionMenuToolTip", I18n.Value("Window Position")));
 
 		
             // "DockManager" selects the component set that receives the docking and pane strings.
-            installer.InstallCustomizedTranslations("DockManager", translations);
+            installer.InstallCustomizedTranslations("DockManager", dockManagerTranslations);
 
-            // Clears the list so that the Ribbon batch holds only the ribbon and quick access
-            // toolbar keys.
-            translations.Clear();
-            translations.Add(new TranslatedString("Qat_QuickCustomizeMenu_MinimizeRibbon", I18n.Value("Minimize the Ribbon")));
-            translations.Add(new TranslatedString("Qat_QuickCustomizeMenu_ShowAboveRibbon", I18n.Value("Show Above the Ribbon")));
-            translations.Add(new TranslatedString("Qat_QuickCustomizeMenu_ShowBelowRibbon", I18n.Value("Show Below the Ribbon")));
-            translations.Add(new TranslatedString("Qat_QuickCustomizeMenu_Title", I18n.Value("Customize Quick Access Toolbar")));
-            translations.Add(new TranslatedString("ToolContextMenu_AddGalleryToQat", I18n.Value("Add Gallery to Quick Access Toolbar")));
-            translations.Add(new TranslatedString("ToolContextMenu_AddToQat", I18n.Value("Add to Quick Access Toolbar")));
-            translations.Add(new TranslatedString("ToolContextMenu_MinimizeRibbon", I18n.Value("Minimize the Ribbon")));
-            translations.Add(new TranslatedString("ToolContextMenu_RemoveFromQat", I18n.Value("Remove from Quick Access Toolbar")));
-            translations.Add(new TranslatedString("ToolContextMenu_ShowQatAboveRibbon", I18n.Value("Show Quick Access Toolbar Above the Ribbon")));
-            translations.Add(new TranslatedString("ToolContextMenu_ShowQatBelowRibbon", I18n.Value("Show Quick Access Toolbar Below the Ribbon")));
+            // A separate list, because the installer may keep the one it was given above. It holds
+            // only the ribbon and quick access toolbar keys.
+            List<ITranslatedString> ribbonTranslations = new List<ITranslatedString>();
+            ribbonTranslations.Add(new TranslatedString("Qat_QuickCustomizeMenu_MinimizeRibbon", I18n.Value("Minimize the Ribbon")));
+            ribbonTranslations.Add(new TranslatedString("Qat_QuickCustomizeMenu_ShowAboveRibbon", I18n.Value("Show Above the Ribbon")));
+            ribbonTranslations.Add(new TranslatedString("Qat_QuickCustomizeMenu_ShowBelowRibbon", I18n.Value("Show Below the Ribbon")));
+            ribbonTranslations.Add(new TranslatedString("Qat_QuickCustomizeMenu_Title", I18n.Value("Customize Quick Access Toolbar")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_AddGalleryToQat", I18n.Value("Add Gallery to Quick Access Toolbar")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_AddToQat", I18n.Value("Add to Quick Access Toolbar")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_MinimizeRibbon", I18n.Value("Minimize the Ribbon")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_RemoveFromQat", I18n.Value("Remove from Quick Access Toolbar")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_ShowQatAboveRibbon", I18n.Value("Show Quick Access Toolbar Above the Ribbon")));
+            ribbonTranslations.Add(new TranslatedString("ToolContextMenu_ShowQatBelowRibbon", I18n.Value("Show Quick Access Toolbar Below the Ribbon")));
 
             // Second batch, keyed for the ribbon component.
-            installer.InstallCustomizedTranslations("Ribbon", translations);
+            installer.InstallCustomizedTranslations("Ribbon", ribbonTranslations);
         }
 
         public void Execute() { }
